The 7.66 stocktake update script says several things twice. The code that logs and saves a batch of locations exists once inside the loop and again after it, and the rule that clears both stocktake dates has a separate branch for locations without holdings. Each location also searches all the holding groups to find its own. Please simplify the script so that each rule is stated once and is easier to check. The resulting dates, the frequency reset, the batches of 500, the save order and the progress messages must all stay exactly as they are.

This script decides two dates for every stock location, and I want that decision and the saving that follows it to be readable in one pass. At present the loop body has three outcomes for the dates, and the script has two places that save. Neither the third outcome nor the second save carries a rule of its own, so both can be folded into what already exists.

I start with the holdings. They are grouped by Location.ID and turned into an array, and each location then calls FirstOrDefault to find the group whose Key equals its own ID. That is a linear walk through the groups for every location, and it returns null when a location has no holdings. The null is the only reason for the outer if and its else. ToLookup with the same key selector gives the same groups, but it is indexed by key and answers an unknown key with an empty sequence. The null case disappears, and the repeated search goes with it.

A dictionary would also remove the search, but it would still need a TryGetValue and a branch for the missing key, which is the very branch I want to lose. A lookup fits because "no holdings" and "an empty set of holdings" mean the same thing to this rule. ToLookup is also evaluated immediately, as the ToArray call is now, so the holdings are still read once before the loop begins.

With an empty sequence the existing inner condition already gives the right answer. Any over nothing is false, so the location takes the else branch: CurrentStocktake becomes DateTime.MinValue, and LastStocktake takes the MaxBy result, which is null for an empty sequence of a reference type, so the fallback supplies DateTime.MinValue. Today the outer else assigns those same two values directly. The one new dependency is that MaxBy meets an empty sequence here for the first time. The MinBy expression beside it already relies on that behaviour when every holding is undated, and both expressions carry the same null handling.

Take a location with three holdings dated 3 March, empty and 1 March. Under the present lines its group is found, Any sees the empty date, CurrentStocktake becomes 1 March and LastStocktake becomes DateTime.MinValue. Under the new lines the lookup yields the same three holdings and the same condition and assignments run, so the result is identical. If the empty date were 2 March instead, both versions would clear CurrentStocktake and set LastStocktake to 3 March.

I considered clearing both dates up front and letting each branch set only the one it cares about. That is shorter, but it writes a property twice for many locations, and these are persisted objects that probably track changes when a property is set. A passing assignment to DateTime.MinValue could then count as a change even when the final value equals the stored one. Keeping exactly one assignment per property per location avoids that question, so I leave the two assignments in each branch.

The saving is the other duplication. Inside the loop, a full list adds 500 to count, logs, saves and clears. After the loop, a non-empty list adds its own size to count, logs the same message and saves in the same way. If count goes up by one for each location instead, it is always the running total, and the last location is simply the one where count equals locations.Length. Adding that to the existing condition lets the block in the loop handle the final short batch, and the block after the loop has nothing left to do. This relies on locations being an array, so that Length is available.

With 1200 locations the present code logs 500 and 1000 from inside the loop and 1200 from the block after it. The new condition is true at location 500, at location 1000 and at location 1200, where the list holds 200 entries, so the same three numbers are logged before the same three saves. With exactly 1000 locations both parts of the condition are true at the end, but it is a single if, so there is one save and no empty batch follows. With no locations the loop body never runs and nothing is saved, as now.

Splitting the locations into chunks with an outer loop would also work, but it would nest the date logic one level deeper and replace the list that is already there. Extending the condition is the smaller step. The extra Clear after the last batch is harmless, because the list is not used again. Some comments need to follow the code: the header speaks of a partial batch after the loop, the holdings comment describes one group per location, and the loop comments mention a missing group and a final save.

The program registers this script by type through DataUpdater.RegisterUpdateScript, and the class name and its overrides stay as they are, so that call is unaffected. A test should pin down four kinds of location: no holdings, all holdings undated, some undated, and all dated. It should also check the batches and messages for 0, 499, 500, 1000 and 1200 locations, since the boundary at a full final batch is where a mistake in the combined condition would show.

@@ -2,7 +2,7 @@
  * Rebuilds each stock location's stocktake dates from the LastStockTake values of the stock
  * holdings at that location, and resets every location's StocktakeFrequency to Never. Holdings are
  * loaded once and grouped by location ID, then each location is matched to its group. Locations
- * are saved in batches of 500, with a final partial batch after the loop.
+ * are saved in batches of 500, the last of which may be smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,11 @@
             Logger.Send(LogType.Information, "", "Updating Stocktake History");            
             
             // Only the ID, location ID and LastStockTake are loaded. Grouping by Location.ID gives
-            // one group for each location that has at least one holding.
+            // a lookup, which yields an empty sequence for a location that has no holdings.
             var holdings = DbFactory.NewProvider(Logger.Main).Query<StockHolding>(
                 new Filter<StockHolding>().All(), 
                 Columns.None<StockHolding>().Add(x => x.ID).Add(x => x.Location.ID).Add(x => x.LastStockTake)
-            ).ToObjects<StockHolding>().GroupBy(x => x.Location.ID).ToArray();
+            ).ToObjects<StockHolding>().ToLookup(x => x.Location.ID);
             
             var locations = DbFactory.NewProvider(Logger.Main).Query<StockLocation>(
                 new Filter<StockLocation>().All(),
@@ -49,54 +49,39 @@
             var count = 0;
             foreach (var _location in locations)
             {
-                var holding = holdings.FirstOrDefault(x => x.Key == _location.ID);
-                // A location with no holdings has no group and falls to the else branch, which
-                // clears both dates.
-                if (holding != null)
+                var holding = holdings[_location.ID];
+                // If any holding has never been stocktaked, the location counts as mid-stocktake:
+                // CurrentStocktake becomes the earliest non-empty LastStockTake and LastStocktake is
+                // cleared. For holdings dated t2, empty and t1, with t1 before t2, CurrentStocktake
+                // is t1. If every holding is empty, MinBy finds nothing and the value falls back to
+                // DateTime.MinValue.
+                if (holding.Any(x => x.LastStockTake.IsEmpty()))
                 {
-                    // If any holding has never been stocktaked, the location counts as
-                    // mid-stocktake: CurrentStocktake becomes the earliest non-empty LastStockTake
-                    // and LastStocktake is cleared. For holdings dated t2, empty and t1, with t1
-                    // before t2, CurrentStocktake is t1. If every holding is empty, MinBy finds
-                    // nothing and the value falls back to DateTime.MinValue.
-                    if (holding.Any(x => x.LastStockTake.IsEmpty()))
-                    {
-                        _location.CurrentStocktake = holding.Where(x => !x.LastStockTake.IsEmpty()).MinBy(x => x.LastStockTake)?.LastStockTake ?? DateTime.MinValue;
-                        _location.LastStocktake = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        // When every holding has a date, the stocktake is treated as finished:
-                        // there is no current stocktake, and LastStocktake is the latest of the
-                        // dates.
-                        _location.CurrentStocktake = DateTime.MinValue;
-                        _location.LastStocktake = holding.MaxBy(x => x.LastStockTake)?.LastStockTake ?? DateTime.MinValue;
-                    }
+                    _location.CurrentStocktake = holding.Where(x => !x.LastStockTake.IsEmpty()).MinBy(x => x.LastStockTake)?.LastStockTake ?? DateTime.MinValue;
+                    _location.LastStocktake = DateTime.MinValue;
                 }
                 else
                 {
+                    // When every holding has a date, the stocktake is treated as finished: there is
+                    // no current stocktake, and LastStocktake is the latest of the dates. A location
+                    // with no holdings also comes here: MaxBy finds nothing, so both dates are
+                    // cleared.
                     _location.CurrentStocktake = DateTime.MinValue;
-                    _location.LastStocktake = DateTime.MinValue;
+                    _location.LastStocktake = holding.MaxBy(x => x.LastStockTake)?.LastStockTake ?? DateTime.MinValue;
                 }
 
                 _location.StocktakeFrequency = StockTakeFrequency.Never;
                 saveLocations.Add(_location);
-                // Every 500 locations are saved and the list is cleared, and count keeps the
-                // running total. For example, 1200 locations log 500, 1000 and then 1200 from the
-                // final save.
-                if (saveLocations.Count >= 500)
+                count++;
+                // The list is saved and cleared at every 500 locations and again at the last
+                // location, and count keeps the running total. For example, 1200 locations log
+                // 500, 1000 and then 1200.
+                if (saveLocations.Count >= 500 || count == locations.Length)
                 {
-                    count += 500;
                     Logger.Send(LogType.Information, "", $"- Saving {count} Locations");
                     DbFactory.NewProvider(Logger.Main).Save(saveLocations);
                     saveLocations.Clear();
                 }
-            }
-            if (saveLocations.Any())
-            {
-                count += saveLocations.Count;
-                Logger.Send(LogType.Information, "", $"- Saving {count} Locations");
-                DbFactory.NewProvider(Logger.Main).Save(saveLocations);
             }
 
             return true;
